The public content API only offers whole lists, except for rooms. A page that shows one restaurant, hall, event, news item, testimonial or service has to fetch the full list and search it on the client. The one lookup that does exist, get-rooms-by-id, returns less than the rooms list: no lowest price and no facility icons. Please add lookups by id for services, restaurants, halls, events, news and testimonials, named like get-rooms-by-id. Each should apply the same visibility rules as its list. The room lookup should return the same price and facility images that get-rooms gives.

The controller has one HTTP GET per content type, and each returns a list. The single exception is `GetRoomsByID`, served at get-rooms-by-id. It takes an `id` from the query string, calls `GetByQueryAsync<RoomListModel>` and returns one row. A client showing a detail page for anything other than a room has no matching endpoint. It has to pull the full restaurant, hall, event, news or testimonial list and pick the item out itself. That wastes bandwidth, and the more lists grow, the worse it gets. It also means a shared link to a detail page depends on the whole list loading first.

The room lookup is also thinner than the list. `GetRooms` selects `Cast(Price as int)as Price` from a left-joined subquery that takes `Min(Price)` over undeleted `RoomPrice` rows. It then loops over the result and attaches `FacilityImages` with a second query per room. `GetRoomsByID` selects only RoomID, RoomName, Description and FileName, and its own comment says it fills in no Price and no FacilityImages. A room detail page built on it therefore cannot show the "from" price or the amenity icons that the list card shows. The client ends up calling both endpoints anyway.

I want every new lookup to follow the convention already used, so clients have nothing new to learn. Each one is an `[HttpGet("...-by-id")]` action with an `int id` parameter bound from the query string. Each calls `GetByQueryAsync<T>` with the same model type its list uses and returns `Ok(res)`. The routes are get-services-by-id, get-restaurant-by-id, get-hall-by-id, get-Event-by-id, get-news-by-id and get-testimonials-by-id. Each route reuses the exact stem of its list route, including the odd capital E in get-Event. That way anyone who knows the list route can guess the detail route.

The most important rule is that a detail lookup must never reveal something its list hides. The list queries for offers, restaurants, halls, events, gallery, news and testimonials all put `M.IsDeleted=0` in the WHERE clause. That makes the left join to Media behave like an inner join, so an item whose media row is deleted or missing drops out of the list. If the detail query filtered only on the item's own IsDeleted, an id for an item hidden from the list would still return it. So each new query copies its list query column for column and filter for filter. The only addition is one extra predicate on the key: `R.RestaurantID`, `H.HallID`, `E.EventID`, `N.ID` or `T.ID`. Services have no Media join, so that lookup filters on `IsDeleted=0` and `ServiceID` only.

I leave offers and gallery without a detail lookup. The offers query selects no key at all, only OfferName, Description and FileName. A by-id route would need a column the list never exposes, and clients would have no id to pass. Gallery entries are single images that are always shown in bulk. Facilities are only ever shown as icons. None of the three has a detail page to serve.

For the room lookup, the price part is simple. I give `GetRoomsByID` the same `LEFT JOIN (Select RoomID,Min(Price) ... Group By RoomID) P` and the same `Cast(Price as int)as Price` column that `GetRooms` uses. I keep only `R.IsDeleted=0` and the id in its WHERE clause. The rooms list does not filter on Media, so a room without an image is still returned there. The detail lookup has to behave the same way.

For the facility images, I could paste the per-room facility query a second time into `GetRoomsByID`. That would leave two copies of a two-join query with two IsDeleted conditions, and they would drift apart the first time someone changes the rule about which facilities count. Instead I move the query into a private `FillFacilityImagesAsync(RoomListModel room)` that sets `room.FacilityImages`. The loop in `GetRooms` and the single-room lookup both call it. I pass the model rather than the room id on purpose: the interpolation then uses `room.RoomID` exactly as the loop used `item.RoomID`, and the helper makes no assumption about that property's type. A private method on a controller is not treated as an action, so no new route appears.

One alternative would be to make `GetRooms` fetch all facility images in a single query and group them in memory. That would remove the one-query-per-room pattern its comment describes. It is a separate concern, though, and it would change how that endpoint hits the database. Here I only want the two room endpoints to share one definition. The loop keeps awaiting one lookup per room, and the comment that says so remains accurate.

The case where nothing matches needs care. `GetRooms` guards its loop with `res != null`. For the single room I guard the same way, because an unknown or deleted id probably makes `GetByQueryAsync` return null. Without the guard the helper would dereference a null room. The other new lookups have no follow-up query, so they return `Ok(res)` directly. That matches how `GetRoomsByID` already answers a missing id today. I keep that response unchanged rather than switching to NotFound, because existing room clients already handle today's answer.

Here is one room with live prices of 120 and 95 and a deleted price of 80, linked to two undeleted facilities that have media. Today get-rooms lists it with Price 95 and two FacilityImages. get-rooms-by-id for the same id returns the name, description and FileName, but leaves Price and FacilityImages at whatever defaults the model has. After the change both endpoints report Price 95 and the same two file names. If that room has no live price at all, both return a NULL Price, because the subquery is left-joined.

Here is a news row with `N.IsDeleted=0` whose media row has `IsDeleted=1`. get-news leaves it out, because `M.IsDeleted=0` fails. get-news-by-id with its ID gets the same predicate, so it also finds nothing and returns no item. A restaurant with a live media row and RestaurantID 3 comes back from get-restaurant-by-id?id=3 with the same WorkingHour, ContactNo and PdfFileName that the list shows for it.

Beyond the actions themselves, some comments have to change. The header comment says the controller serves content lists plus one action that stores a submission, so it now also mentions the single-item lookups. The comment above `GetRoomsByID` says it fills in no Price and no FacilityImages, which becomes false, so it now states what the lookup returns. The comment explaining which facilities count moves from the loop body to the helper. The comment on `GetAllFacilities` still speaks of the images `GetRooms` attaches per room, and that stays accurate.

Nothing existing changes for current callers. No list query is touched apart from moving the facility lookup behind the helper, which runs the same SQL with the same room id. `GetRoomsByID` keeps its name, route, parameter and return type. It only gains fields that were previously left at their defaults. The contact-us save is untouched.

Tests should pin down several things. Each new lookup returns exactly the item the matching list returns for that id, with identical field values. An id whose row is deleted, or whose media row is deleted, returns no item for every type that filters on Media. The service lookup still returns a service regardless of media, since services have none. For rooms, get-rooms-by-id must report the same lowest live price as get-rooms, ignore deleted prices, return NULL when no live price exists, and return the same FacilityImages list. A room with no media row must still be found by id. An unknown room id must come back without an error.

@@ -1,6 +1,8 @@
 /*
  * Serves read-only content lists for rooms, services, offers, restaurants, halls, events, the
- * gallery, news, testimonials and facilities, plus one action that stores a contact-us submission.
+ * gallery, news, testimonials and facilities, single-item lookups by id for rooms, services,
+ * restaurants, halls, events, news and testimonials, plus one action that stores a contact-us
+ * submission.
  * Every read action sends hand-written SQL through the injected IDbContext and returns the mapped
  * result with Ok. Most of the queries keep only rows with IsDeleted=0 and take an image FileName
  * from Media through a left join. Unlike the other controllers here, this one carries no Authorize
@@ -55,14 +57,7 @@
                 // plus one more per room.
                 foreach (var item in res)
                 {
-                    // The inner joins drop facilities that have no FacilityMaster or Media row.
-                    // Both the room-facility link and the facility itself must be undeleted.
-                    List<string> facility = await _dbContext.GetListByQueryAsync<string>($@"Select FileName
-                        From RoomFacility R
-                        JOIN FacilityMaster F on F.FacilityID=R.FacilityID
-                        JOIN Media M on M.MediaID=F.MediaID
-                        Where R.RoomID={item.RoomID} and F.IsDeleted=0 and R.IsDeleted=0");
-                    item.FacilityImages = facility;
+                    await FillFacilityImagesAsync(item);
                 }
             }
 
@@ -73,12 +68,19 @@
         public async Task<IActionResult> GetRoomsByID(int id)
         {
 
-            // Returns only the basic room fields. Unlike GetRooms, it fills in no Price and no
-            // FacilityImages. The id comes from the query string.
-            RoomListModel res = await _dbContext.GetByQueryAsync<RoomListModel>($@"Select R.RoomID,RoomName,Description,FileName
+            // Returns the same fields GetRooms gives a room: the basic fields, the lowest live
+            // Price (NULL when the room has none) and the FacilityImages. The id comes from the
+            // query string. A missing or deleted room yields no result and skips the lookup.
+            RoomListModel res = await _dbContext.GetByQueryAsync<RoomListModel>($@"Select R.RoomID,RoomName,Description,FileName,Cast(Price as int)as Price
                 From Room R
                 LEFT JOIN Media M on M.MediaID=R.MediaID
+                LEFT JOIN (Select RoomID,Min(Price) as Price from RoomPrice Where IsDeleted=0 Group By RoomID) P on P.RoomID=R.RoomID
                Where R.IsDeleted=0 and R.RoomID={id}");
+
+            if (res != null)
+            {
+                await FillFacilityImagesAsync(res);
+            }
 
             return Ok(res);
         }
@@ -90,6 +92,17 @@
             List<ServiceModel> res = await _dbContext.GetListByQueryAsync<ServiceModel>($@"select ServiceID,ServiceName,Description
                 From Service
                 Where IsDeleted=0 ");
+
+            return Ok(res);
+        }
+
+        [HttpGet("get-services-by-id")]
+        public async Task<IActionResult> GetServiceByID(int id)
+        {
+            // Same columns and filter as GetServices, narrowed to one ServiceID.
+            ServiceModel res = await _dbContext.GetByQueryAsync<ServiceModel>($@"select ServiceID,ServiceName,Description
+                From Service
+                Where IsDeleted=0 and ServiceID={id}");
 
             return Ok(res);
         }
@@ -123,6 +136,19 @@
             return Ok(res);
         }
 
+        [HttpGet("get-restaurant-by-id")]
+        public async Task<IActionResult> GetRestaurantByID(int id)
+        {
+            // Same columns and filters as GetRestaurants, so a restaurant hidden from the list
+            // because of a deleted or missing media row is not found here either.
+            RestaurantListModel res = await _dbContext.GetByQueryAsync<RestaurantListModel>($@"select R.RestaurantID,RestaurantName,Description,FileName,WorkingHour,ContactNo,PdfFileName
+                                                                 From Restaurant R
+                                                                 LEFT JOIN Media M on M.MediaID=R.MediaID
+                                                                 Where R.IsDeleted=0 and M.IsDeleted=0 and R.RestaurantID={id};");
+
+            return Ok(res);
+        }
+
 
         [HttpGet("get-hall")]
         public async Task<IActionResult> GetHalls()
@@ -135,6 +161,18 @@
             return Ok(res);
         }
 
+        [HttpGet("get-hall-by-id")]
+        public async Task<IActionResult> GetHallByID(int id)
+        {
+            // Same columns and filters as GetHalls, narrowed to one HallID.
+            HallListModel res = await _dbContext.GetByQueryAsync<HallListModel>($@"select H.HallID, HallName, HallDescription, FileName 
+                                                                           From Hall H
+                                                                           LEFT JOIN Media M on M.MediaID = H.MediaID
+                                                                           Where H.IsDeleted = 0 and M.IsDeleted = 0 and H.HallID = {id};");
+
+            return Ok(res);
+        }
+
         [HttpGet("get-Event")]
         public async Task<IActionResult> GetEvents()
         {
@@ -142,6 +180,17 @@
                                                                               From Event E
                                                                               LEFT JOIN Media M on M.MediaID=E.MediaID
                                                                               Where E.IsDeleted=0 and M.IsDeleted=0;");
+            return Ok(res);
+        }
+
+        [HttpGet("get-Event-by-id")]
+        public async Task<IActionResult> GetEventByID(int id)
+        {
+            // Same columns and filters as GetEvents, narrowed to one EventID.
+            EventListModel res = await _dbContext.GetByQueryAsync<EventListModel>($@"select E.EventID,EventName,Description,FileName 
+                                                                              From Event E
+                                                                              LEFT JOIN Media M on M.MediaID=E.MediaID
+                                                                              Where E.IsDeleted=0 and M.IsDeleted=0 and E.EventID={id};");
             return Ok(res);
         }
 
@@ -168,6 +217,17 @@
                                                                                 Where N.IsDeleted=0 and M.IsDeleted=0;");
             return Ok(res);
         }
+
+        [HttpGet("get-news-by-id")]
+        public async Task<IActionResult> GetNewsByID(int id)
+        {
+            // Same columns, including Date and ReadMore, and the same filters as GetNews.
+            NewsListModel res = await _dbContext.GetByQueryAsync<NewsListModel>($@"select N.ID,Title,Description,FileName,Date,ReadMore
+                                                                                From News N
+                                                                                LEFT JOIN Media M on M.MediaID=N.MediaID
+                                                                                Where N.IsDeleted=0 and M.IsDeleted=0 and N.ID={id};");
+            return Ok(res);
+        }
         [HttpGet("get-testimonials")]
         public async Task<IActionResult> GetTestimonials()
         {
@@ -175,6 +235,17 @@
                                                                             From Testimonial T
                                                                             LEFT JOIN Media M on M.MediaID = T.MediaID
                                                                             Where T.IsDeleted = 0 and M.IsDeleted = 0;");
+            return Ok(res);
+        }
+
+        [HttpGet("get-testimonials-by-id")]
+        public async Task<IActionResult> GetTestimonialByID(int id)
+        {
+            // Same columns and filters as GetTestimonials, narrowed to one testimonial ID.
+            TestimonialListModel res = await _dbContext.GetByQueryAsync<TestimonialListModel>($@"select T.ID, Title, Description, FileName 
+                                                                            From Testimonial T
+                                                                            LEFT JOIN Media M on M.MediaID = T.MediaID
+                                                                            Where T.IsDeleted = 0 and M.IsDeleted = 0 and T.ID = {id};");
             return Ok(res);
         }
         [HttpPost("save-contact-us")]
@@ -197,5 +268,20 @@
                                                                                     where F.IsDeleted = 0 and M.IsDeleted = 0");
             return Ok(res);
         }
+
+        /// <summary>
+        /// Attaches the room's facility icons. The inner joins drop facilities that have no
+        /// FacilityMaster or Media row, and both the room-facility link and the facility itself
+        /// must be undeleted. Shared by GetRooms and GetRoomsByID so both return the same set.
+        /// </summary>
+        private async Task FillFacilityImagesAsync(RoomListModel room)
+        {
+            List<string> facility = await _dbContext.GetListByQueryAsync<string>($@"Select FileName
+                From RoomFacility R
+                JOIN FacilityMaster F on F.FacilityID=R.FacilityID
+                JOIN Media M on M.MediaID=F.MediaID
+                Where R.RoomID={room.RoomID} and F.IsDeleted=0 and R.IsDeleted=0");
+            room.FacilityImages = facility;
+        }
     }
 }
